The show and hide logic of the speech bubble is hard to follow. Inside Say, a local delegate is also called Say and hides the method of that name. ShutUp builds its own completion delegate, the scale animation with its 0.15 second length is spelled out twice, and Mutter relies on a bare -1 to mean "no time limit". Please simplify this so each step of showing and hiding is stated once under a clear name. Behaviour must stay exactly as it is, including timing, queued messages and the public methods, so the next change is safer to make.

The trouble sits in Say and ShutUp. Say opens by building a System.Action, also named Say, that sets the text, activates the object, scales the pivot up and starts the timer. Only after that does the method decide what to do. So the reader meets the last step first, and inside the body the bare name Say means the parameterless delegate and not the public method with its two parameters. ShutUp(true, () => Say()) looks like recursion at first glance, and it isn't.

ShutUp has the same shape. It declares an onComplete delegate that deactivates the object, empties the text and invokes the caller's callback, then wraps that delegate in a second lambda for the animated path. Neither delegate is there for a good reason. Each is a fixed sequence of steps that needs one or two values, which is what a private method is for. The only place that truly needs deferral is the hand-over to the tween's completion.

I turn the first delegate into a private method Show, taking the text and the duration, and the second into FinishHide, taking the callback. Say then reads as its decision alone: if a timer is pending, hide first and show afterwards, otherwise drop any running hide and show at once. The comment above that branch explains exactly this and stays true, so I leave it where it is.

The scale animation is the other repetition. Both directions call DOScale on bgPivot with 0.15f, and nothing says that the two numbers belong together. A small ScaleTo helper with a scaleTime constant states it once. It returns a Tween, because the hide path still has to attach OnComplete and keep the result in hideTween, while the show path ignores the return value just as it does today.

Mutter passes -1 and needs a comment to say why. The check in the show step is _duration > 0, so zero or any negative number starts no timer. I name the value noTimeLimit and keep it at -1, and I leave the comparison alone. Making the check compare against the constant would look tidier, but it would change what a duration of 0 does: today it means no timer, and under an equality test it would start a wait of zero seconds.

One tempting simplification is wrong. Clearing hideTween could move into FinishHide, since both paths end there. Today only the animated path clears it. Suppose ShutUp() starts a hide tween and ShutUp(false) follows before it ends. The snap path leaves hideTween pointing at the tween that is still running. A later Say finds it and kills it. If FinishHide cleared the field, that Say would see null, the old tween would complete, and the bubble would vanish with its new text. So the clearing stays in the tween's own lambda, with a comment giving the reason.

Killing the pending hide in Say is a null check around two statements. The null-conditional call hideTween?.Kill() followed by an unconditional assignment of null gives the same end state in both cases: with a tween it is killed and forgotten, without one the field is already null. The file already uses ?. on the callback, so this brings in no new language feature. I don't move it to a helper of its own, since Say is the only place here that does it.

Take Say("Hi", 2) on an idle bubble, with stopSayingWait and hideTween both null. At present the delegate is built, the else branch skips the kill, and the delegate sets "Hi", activates the object, tweens to Vector3.one over 0.15 seconds and starts a 2 second wait. Under the new shape the else branch calls Show("Hi", 2), which performs the same four steps in the same order. The order matters, because the object has to be active before StartCoroutine is called on it.

Now take Say("Bye", 3) while that 2 second wait is pending. Today stopSayingWait is not null, so ShutUp runs with a callback, stops the timer, and tweens to zero over 0.15 seconds. On completion hideTween becomes null, the object is deactivated, the text is emptied, and the callback shows "Bye" with a 3 second timer. Afterwards the same chain runs through FinishHide and then Show("Bye", 3). The callback still goes through SafeInvoke and still comes last, so emptying the text cannot wipe "Bye".

What other code relies on stays put. StoryScene adds the component from code and assigns its arrow straight away, and MapFSMStateIdle has a case on the string "SpeechBubble", so the class name and the public arrow field must not move. Say, Mutter and ShutUp keep their signatures, including the parameter names and defaults, because a named argument or an omitted one at a call would otherwise break. The new members are all private. The constants are not serialised by Unity, so no stored scene data is affected.

I considered going further and folding the timer into DOTween as a delayed call, which would remove the coroutine altogether. That would probably be shorter, but a tween's delay and WaitForSeconds need not react alike when the object is deactivated, and that is a behaviour question rather than a tidy-up. StopSaying therefore keeps its wait and still clears stopSayingWait before it calls ShutUp.

Tests for this would have to run in play mode, since tweens and coroutines need frames. The ones worth having pin down the sequences above: a second timed message replaces the first after the hide and ends with the new text showing; Mutter stays up with "..." and starts no timer; a duration of 0 also starts none. The most valuable is an animated ShutUp, then ShutUp(false), then Say within 0.15 seconds, checking that the bubble is still active afterwards. That one guards the point where a later clean-up would most easily go wrong.

@@ -11,6 +11,11 @@
 
 public class SpeechBubble : MonoBehaviour
 {
+    // Seconds taken by both the scale in and the scale out.
+    const float             scaleTime = 0.15f;
+    // Duration for text that has no timer of its own.
+    const float             noTimeLimit = -1f;
+
     public GameObject       arrow;
 
     Text                    bubbleText;
@@ -50,42 +55,38 @@
 
     public void Say(string _text, float _duration)
     {
-        // Say callback
-        System.Action Say = () =>
-        {
-            bubbleText.text = _text;
-            gameObject.SetActive(true);
-            bgPivot.DOScale(Vector3.one, 0.15f);
-
-            if (_duration > 0)
-            {
-                stopSayingWait = StartCoroutine(StopSaying(_duration));
-            }
-        };
-
         // If a timed message is pending, hide it with the animation and show the new text
         // afterwards. Otherwise kill any hide tween so it cannot deactivate the bubble after the
         // new text appears.
         if (stopSayingWait != null)
         {
-            ShutUp(true, () => Say());
+            ShutUp(true, () => Show(_text, _duration));
         }
         else
         {
-            if (hideTween != null)
-            {
-                hideTween.Kill();
-                hideTween = null;
-            }
-
-            Say();
+            hideTween?.Kill();
+            hideTween = null;
+            Show(_text, _duration);
         }
     }
 
     public void Mutter()
     {
-        // A negative duration starts no timer, so this stays until ShutUp or another Say.
-        Say("...", -1);
+        // No timer is started, so this stays until ShutUp or another Say.
+        Say("...", noTimeLimit);
+    }
+
+    void Show(string _text, float _duration)
+    {
+        bubbleText.text = _text;
+        // Must be active before the coroutine below can start.
+        gameObject.SetActive(true);
+        ScaleTo(Vector3.one);
+
+        if (_duration > 0)
+        {
+            stopSayingWait = StartCoroutine(StopSaying(_duration));
+        }
     }
 
     public void ShutUp(bool _animated = true, System.Action _onDone = null)
@@ -96,28 +97,20 @@
             stopSayingWait = null;
         }
 
-        System.Action onComplete = () =>
-        {
-            gameObject.SetActive(false);
-            bubbleText.text = string.Empty;
-            _onDone?.SafeInvoke();
-        };
-
-        Vector3 hiddenScale = Vector3.zero;
-
         if (_animated)
         {
-            hideTween = bgPivot.DOScale(hiddenScale, 0.15f)
-                .OnComplete(() =>
-                {
-                    hideTween = null;
-                    onComplete();
-                });
+            hideTween = ScaleTo(Vector3.zero).OnComplete(() =>
+            {
+                // Not cleared when snapping: an older hide tween may still be running then, and
+                // Say needs the reference to kill it.
+                hideTween = null;
+                FinishHide(_onDone);
+            });
         }
         else
         {
-            bgPivot.localScale = hiddenScale;
-            onComplete();
+            bgPivot.localScale = Vector3.zero;
+            FinishHide(_onDone);
         }
 
     }
@@ -130,4 +123,17 @@
         ShutUp(true);
     }
 
+    void FinishHide(System.Action _onDone)
+    {
+        gameObject.SetActive(false);
+        bubbleText.text = string.Empty;
+        // Last, because the callback may show the next text.
+        _onDone?.SafeInvoke();
+    }
+
+    Tween ScaleTo(Vector3 _scale)
+    {
+        return bgPivot.DOScale(_scale, scaleTime);
+    }
+
 }
